When Raygun rejects a post, the log never says why. The status switch has cases for bad JSON, an invalid API key and an oversized payload, but those replies never reach it: they all come out as the generic "Raygun Web" lines with a stack trace. Any other status code is logged with a message that wrongly blames payload size.

Please make each rejection produce the same specific message as the matching case, and make any other status code show the actual code. Real connection failures, where no reply arrives, should still be logged as they are today.

Today the only way a status reaches the switch is through the value returned by `req.GetResponse()`. That switch has cases for `Accepted`, `BadRequest`, `Forbidden` and `RequestEntityTooLarge`, and a default. But `HttpWebRequest.GetResponse` only returns normally for success codes. For a 4xx or 5xx reply it throws a `WebException` with status `ProtocolError`, and the server's response is attached as `wex.Response`. So the three error cases are dead code in practice. A bad key, bad JSON or an oversized body all fall into the `catch (WebException wex)` block. That block logs "Raygun Web" plus the exception's own message, then "Raygun Web" plus its stack trace. Our own diagnosis never reaches the log.

The default branch has a second, smaller fault. Its text is "Other-Request entity too large - The maximum size of a JSON payload is 128KB". That text was clearly copied from the case above it. Any reply the named cases don't cover, for example a rate-limit or server error once rejections are routed properly, would be reported as a payload-size problem. It also fails to say which status came back, which is the one thing a reader would need.

I want a single place that turns a status code into a log line, and I want both paths to feed it: the reply that `GetResponse` returns, and the reply carried inside a `WebException`. So the switch moves out into a private static `LogResponse(HttpStatusCode status, Exception e)`. The using block around `GetResponse` then just calls it. The `WebException` handler checks `wex.Response as HttpWebResponse`. If a response is there, it disposes it with a using and passes its `StatusCode` to the same method. If not, the failure is a timeout, a name-resolution failure or a refused connection, and the handler logs exactly the two "Raygun Web" lines it logs now. Those lines are still the right output for a failure where no HTTP exchange happened.

I considered two alternatives. One is to catch `WebException` and parse the status out of `wex.Message`, which is fragile and locale-dependent. The other is to keep the switch inline and write a second copy of it in the catch. Extracting the method avoids both the duplicated texts and the risk of the two copies drifting apart. While moving the switch I also clean up its indentation; the misaligned `break` and the stray brace go away.

The existing texts for Accepted, BadRequest, Forbidden and RequestEntityTooLarge stay exactly as they are, including the missing separator after "Invalid API Key". Other code may be matching on those strings. Only the default changes. It becomes "Raygun unexpected status " followed by the numeric code, a space, the enum name, a colon and `e.Message`. That prefix matches the other lines, and the code makes the reply identifiable. Every outcome is still logged at Error level, as before.

Here is a concrete case. Suppose `PostErrors(new InvalidOperationException("refused"))` runs and Raygun answers 403. Today `GetResponse` throws, and the log gets "Raygun Web" followed by the framework's WebException message, then "Raygun Web" followed by a stack trace. With the new lines the handler finds the attached response and logs the single line "Raygun Invalid API Keyrefused". Now suppose the reply is 500 for the same exception. Today the output is the same pair of "Raygun Web" lines. Afterwards it is "Raygun unexpected status 500 InternalServerError:refused". A 202 still logs "Raygun Accepted Post:refused".

There are a few edge cases. A `WebException` with a response that is not an `HttpWebResponse` is treated as having no reply and keeps the old logging. Reading `StatusCode` inside the catch sits within the outer try, so if it somehow throws, the outer `catch (Exception ex)` logs it as it does any other failure. Nothing escapes to the caller. The null-exception path from the `UnhandledExceptionEventArgs` overload is unaffected. `RaygunRestBody` fails before any request is made, so `LogResponse` never sees a null `e`. The encoding and `ContentLength` handling is a separate matter and stays as it is.

Beyond the method and the handler, the comments need to change. The file header should say that replies are reported by status whether they are returned or raised. The comment in the `WebException` catch currently claims that every response failure lands there, which stops being true in the sense it implies. I also add a summary on `PostErrors(Exception)` describing the three outcomes.

A test should pin down three things against a local stub endpoint. First, a 403 reply logs exactly the "Raygun Invalid API Key" line and no "Raygun Web" line. Second, a status the switch doesn't name logs the "Raygun unexpected status" line with the number. Third, a connection that fails outright still produces the two "Raygun Web" lines. The post goes to a fixed address, so such tests probably need to intercept at the logger or request level. That still has to be checked against how the existing logger tests are set up.

@@ -2,7 +2,9 @@
  * Sends an exception to Raygun's entries endpoint as JSON and writes the outcome to LLog.AppLog.
  * The body comes from RaygunRestBody, and the API key header is a fixed string. The HTTP call runs
  * synchronously on the caller's thread. Failures in building the body, sending or reading the
- * response are caught inside and logged rather than thrown.
+ * response are caught inside and logged rather than thrown. Replies are reported by their HTTP
+ * status, whether GetResponse returns them or raises them as a WebException carrying the reply;
+ * only failures with no reply at all are logged from the WebException itself.
  */
 using QuavoRo;
 using Newtonsoft.Json;
@@ -25,6 +27,11 @@
             PostErrors(e.ExceptionObject as Exception);
         }
 
+        /// <summary>
+        /// Posts the exception and logs the outcome: a reply of any status is described by
+        /// LogResponse, a failure with no reply is logged from the WebException, and anything else
+        /// thrown along the way is logged by the outer catch.
+        /// </summary>
         public static void PostErrors(Exception e)
         {
 
@@ -43,34 +50,24 @@
                 try
                 {
                     using (var response = (HttpWebResponse)req.GetResponse())
-                    {
-                        // Each outcome, including Accepted, is logged at Error level with the
-                        // exception's message appended.
-                        switch (response.StatusCode)
-                        {
-                            case HttpStatusCode.Accepted:
-                                LLog.AppLog.Error("Raygun Accepted Post:" + e.Message);
-                                break;
-                            case HttpStatusCode.BadRequest:
-                                LLog.AppLog.Error("Raygun BadRequest-Could not parse the provided JSON:" + e.Message);
-                            break;
-                            case HttpStatusCode.Forbidden:
-                                LLog.AppLog.Error("Raygun Invalid API Key" + e.Message);
-                                break;
-                            case HttpStatusCode.RequestEntityTooLarge:
-                                LLog.AppLog.Error("Raygun RequestEntityTooLarge-Request entity too large - The maximum size of a JSON payload is 128KB" + e.Message);
-                                break;
-                            default:
-                                LLog.AppLog.Error("Other-Request entity too large - The maximum size of a JSON payload is 128KB" + e.Message);
-                                break;
-                        }
-                        }
+                        LogResponse(response.StatusCode, e);
                 }
                 catch (WebException wex)
                 {
-                    // Failures raised while getting or reading the response land here.
-                    LLog.AppLog.Error("Raygun Web" + wex.Message);
-                    LLog.AppLog.Error("Raygun Web" + wex.StackTrace);
+                    // GetResponse raises every 4xx and 5xx reply as a ProtocolError that carries the
+                    // server's response; report its status exactly as a returned reply would be.
+                    var rejected = wex.Response as HttpWebResponse;
+                    if (rejected != null)
+                    {
+                        using (rejected)
+                            LogResponse(rejected.StatusCode, e);
+                    }
+                    else
+                    {
+                        // No reply at all: timeouts, name resolution and connection failures.
+                        LLog.AppLog.Error("Raygun Web" + wex.Message);
+                        LLog.AppLog.Error("Raygun Web" + wex.StackTrace);
+                    }
                 }
             }
             catch (Exception ex)
@@ -82,5 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// Logs how Raygun answered the post. Each outcome, including Accepted, is logged at Error
+        /// level with the reported exception's message appended; a status without its own case is
+        /// logged with its numeric code and name.
+        /// </summary>
+        private static void LogResponse(HttpStatusCode status, Exception e)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.Accepted:
+                    LLog.AppLog.Error("Raygun Accepted Post:" + e.Message);
+                    break;
+                case HttpStatusCode.BadRequest:
+                    LLog.AppLog.Error("Raygun BadRequest-Could not parse the provided JSON:" + e.Message);
+                    break;
+                case HttpStatusCode.Forbidden:
+                    LLog.AppLog.Error("Raygun Invalid API Key" + e.Message);
+                    break;
+                case HttpStatusCode.RequestEntityTooLarge:
+                    LLog.AppLog.Error("Raygun RequestEntityTooLarge-Request entity too large - The maximum size of a JSON payload is 128KB" + e.Message);
+                    break;
+                default:
+                    LLog.AppLog.Error("Raygun unexpected status " + (int)status + " " + status + ":" + e.Message);
+                    break;
+            }
+        }
+
     }
 }
